Scripts can change a material, but they cannot fully read its state or put it back afterwards. Texture offset, texture scale and vector properties can be written but not read. The fourth component of a vector is always zero. A texture slot cannot be emptied. Shader keywords and the render queue are out of reach, and a script cannot ask whether a shader has a property at all.

Scripts should be able to read, change and restore all of this, so that a temporary effect can be undone cleanly. Existing calls must behave exactly as they do now.

The wrapper lets a script push values into a material, but a temporary effect needs more than that. A highlight, a fade or a scrolling texture has to remember what was there, change it and then put it back. Several of the things a script can write here have no matching way to read them, and some of the state that decides how a material looks cannot be touched at all. I want to close that gap as one piece of work, because a restore that covers only some of the state still leaves the material visibly wrong.

The plainest case is the texture transform. SetTextureOffset and SetTextureScale each take two floats and pass a Vector2 to Unity, and the script has no way to ask for the current pair. If an artist has authored an offset of (0.25, 0.5) and a script scrolls it to (0.75, 0.5), the script can only guess at the way back, probably (0, 0), which is wrong for that material. With a reader in place it gets 0.25 and 0.5 first and hands the same two numbers to the existing setter later.

Vectors have two problems. SetVector builds its value with the three-argument Vector4 constructor, so an SVector of 1, 2, 3 arrives in the shader as (1, 2, 3, 0). Many shader vectors pack something useful into the last slot, and every write through this method wipes it. There is also no reader. So I need both a four-component read and a four-component write; a read alone would show a w of 0.5 that the script could not put back.

I could widen the existing SetVector so that it keeps the w already in the material, but that would change what current scripts get, since some may rely on it being zeroed. An overload taking four floats is safer. It differs in parameter count from the SVector version, so a present two-argument call cannot bind to it, and that version keeps its body as it is.

For the return type of the readers I choose a plain float array: two entries for offset and scale, four for a vector. SVector exposes X, Y and Z here, which is one component short for a vector and one too many for a texture pair, and I do not want to assume how it is constructed. A new small result type would probably have to be registered with the script runtime as well, in the way SMaterial is registered through UserData.RegisterType. Arrays already cross this boundary, because the renderer wrapper returns SMaterial arrays to scripts. One thing still to check is the index base a script sees once the array is converted; the order of the entries is fixed and I state it in a comment beside each reader.

Textures have a different hole. GetTexture hands back an SResource, and the natural restore is to pass that to SetTexture. When the slot was empty, though, the resource probably carries a null Object, the "is Texture" test is false for null, and the call ends in the fault saying the resource is not a Texture object. So a script that puts a temporary texture into an empty slot can never empty it again. I would rather not make SetTexture accept null, because a null Object may equally mean a resource that failed to load, and there the fault is the right answer. Clearing becomes its own explicit call, and a small query tells the script whether the slot holds a texture, so it knows which way to restore.

That query checks the property first and only then fetches the texture. Unity logs an error when a material is asked for a property its shader does not have, and a yes-or-no question should not produce noise. The same reasoning is behind a general check for whether a property exists: a script that runs over many different materials needs to know whether a key means anything before it saves and changes it.

Keywords and the render queue complete the picture. Writing a float such as a blend mode does not by itself switch the shader variant or the draw order, so a script cannot properly move a material to a transparent look and back. I expose the queue as a property in the style of Name. For keywords I take one setter with a boolean instead of separate enable and disable calls, because a saved state can then be passed straight back: if the keyword read as false before the effect, the script sends false afterwards.

The queue has one subtlety. Unity reports the shader's own queue when the material has no override, so writing the value that was read leaves an explicit override with the same number. The draw order is the same, but the material would no longer follow a later shader change. Assigning -1 goes back to the shader's queue, and that deserves a comment. Keywords have a limit of their own: a variant stripped from the build will not appear just because its keyword is turned on.

Instantiate might look like a ready-made backup, since it returns a wrapper around a copied material. It does not solve this. Without readers the copy is as opaque to the script as the source, and swapping materials on every renderer that uses a shared one is much heavier than restoring two floats. It also creates another Unity object that somebody has to destroy.

Tests should pin the round trips: set an offset, a scale and a vector with a non-zero w, read them back, and compare every entry in order. They should also show that the SVector form of SetVector still yields a w of 0, that clearing a filled slot makes the texture query answer false, that SetTexture still faults on an empty resource, and that an unknown key answers false to both queries. Toggling a keyword on and off, and setting the queue to 3000 and then to -1, cover the rest.

@@ -23,10 +23,39 @@
             return new SMaterial(UnityEngine.Object.Instantiate(material));
         }
 
+        // Assigning -1 makes the material follow the queue of its shader again.
+        public int RenderQueue
+        {
+            get { return material.renderQueue; }
+            set { material.renderQueue = value; }
+        }
+
+        public void SetKeyword(string keyword, bool enabled)
+        {
+            if (enabled)
+            {
+                material.EnableKeyword(keyword);
+            }
+            else
+            {
+                material.DisableKeyword(keyword);
+            }
+        }
+
+        public bool IsKeywordEnabled(string keyword)
+        {
+            return material.IsKeywordEnabled(keyword);
+        }
+
         public string Name
         {
             get { return material.name; }
             set { material.name = value; }
+        }
+
+        public bool HasProperty(string key)
+        {
+            return material.HasProperty(key);
         }
 
         public void SetFloat(string key, float value)
@@ -70,6 +99,12 @@
             return material.GetInt(key);
         }
 
+        // SetTexture rejects empty resources, so emptying a slot is a separate call.
+        public void ClearTexture(string key)
+        {
+            material.SetTexture(key, null);
+        }
+
         public void SetTexture(string key, SResource value)
         {
             if (value.Object is Texture)
@@ -81,6 +116,12 @@
                 }
             }
             ScriptingRuntimeBaseInternal.ReportFault($"Cannot update Material with texture {key} as resource is not a Texture object.");
+        }
+
+        // False when the slot is empty and also when the shader has no such property.
+        public bool HasTexture(string key)
+        {
+            return material.HasProperty(key) && material.GetTexture(key) != null;
         }
 
         public SResource GetTexture(string key)
@@ -97,14 +138,41 @@
             material.SetTextureOffset(key, new Vector2(x,y));
         }
 
+        // Returns the offset in the order x, y.
+        public float[] GetTextureOffset(string key)
+        {
+            Vector2 offset = material.GetTextureOffset(key);
+            return new[] { offset.x, offset.y };
+        }
+
         public void SetTextureScale(string key, float x, float y)
         {
             material.SetTextureScale(key, new Vector2(x, y));
         }
 
+        // Returns the scale in the order x, y.
+        public float[] GetTextureScale(string key)
+        {
+            Vector2 scale = material.GetTextureScale(key);
+            return new[] { scale.x, scale.y };
+        }
+
         public void SetVector(string key, SVector value)
         {
+            // SVector has no fourth component here, so w is written as zero.
             material.SetVector(key, new Vector4(value.X, value.Y, value.Z));
+        }
+
+        public void SetVector(string key, float x, float y, float z, float w)
+        {
+            material.SetVector(key, new Vector4(x, y, z, w));
+        }
+
+        // Returns the components in the order x, y, z, w.
+        public float[] GetVector(string key)
+        {
+            Vector4 vector = material.GetVector(key);
+            return new[] { vector.x, vector.y, vector.z, vector.w };
         }
     }
 }
